Reading or assigning entities and DestroyEntityPosMap from Lua gives misleading errors when the receiver is not an EntityManager. A non-nil value that is not a wrapped object, such as a plain table, can be reported as "attempt to index entities on a nil value", and a wrapped object of another type only produces a bare cast failure. Script authors then go looking for a nil that does not exist. These four accesses should report a wrong receiver as a type error that names the expected type. A nil receiver must keep its current message, and valid managers must behave as they do now.

The four accessors for entities and DestroyEntityPosMap all begin the same way. They fetch stack index 1 with ToLua.ToObject, store it in target, cast it to EntityManager and then use the field. If anything throws, the catch picks its text with a single test: target == null gives the nil-index message, and anything else gives e.Message. That test looks at the C# reference that came back, not at what Lua actually passed.

Those two things are not the same. ToObject does no type check, and it most likely hands back null for any Lua value that does not wrap a C# object, not only for nil. A table, a number or a string in the receiver slot therefore leaves target null. The cast of null succeeds, manager.entities throws on the null manager, and the catch announces a nil value although the receiver was something else entirely.

This is easy to hit from a script. Writing EntityManager.entities where EntityManager.instance.entities was meant probably passes the class table as the receiver, since the binding layer hands a field getter whatever was indexed. With that table at index 1, the present lines give target null and the text "attempt to index entities on a nil value". The author then checks whether EntityManager is nil, finds that it is not, and has nothing to go on. With the new lines the same table fails the receiver check before the field is touched, the nil flag is false, and the text is the type error from that check.

The second example is a wrapped object of another class, say a Transform. Here target is not null, so the nil message is avoided, but the cast to EntityManager throws and Lua gets the runtime's generic invalid cast text. It is not false, only unhelpful, because it does not say that the receiver was the problem. Under the new lines this goes through the same check as the table and is reported as a wrong argument at index 1 with EntityManager as the expected type.

The remedy is already in use a few lines away: both setters validate their new value with ToLua.CheckObject and an expected type. I want the receiver to get the same treatment, so that both stack positions of a setter are judged by one rule. The alternative is to keep ToObject and compose a better sentence in each catch from the Lua type. That would mean inventing a new wording and repeating it four times, while the binding library already has a standard way to say that a type is wrong.

Swapping in CheckObject alone is not enough, though. When it throws, the assignment to target never happens, so target would still be null in the catch and the nil message would cover up the very error I am after. The catch needs to know separately whether the receiver was nil. I put the read and that answer into one small method, CheckReceiver, which returns the manager and fills an out flag. The flag is written from lua_type before the check runs, and because an out argument writes straight into the caller's local, the catch sees it even when the check throws.

There is one more case where null is the honest answer: a wrapped reference that no longer resolves to any object. Today that ends in the nil-index message, and I want it to stay that way, so the method also sets the flag if CheckObject returns null. That comparison is made on a variable typed as object, as the present one is. Typed as EntityManager it would use Unity's overloaded equality, and a destroyed manager would start to count as nil, which is not the case today.

For a nil receiver nothing changes in the text. The flag is true from the start, so whether the exception comes from the check or from using a null manager, the result is the same nil-index message for the member concerned. In a setter given both a nil receiver and a bad value, the nil message still wins, as it does now. The receiver is also still examined before the value at index 2, so a wrong receiver is what gets reported first.

For a real manager the path is the same as before: read the field and push it, or check the new value and assign it. The Lua-visible names and the signatures of the callbacks stay put, and LuaBinder, which only calls EntityManagerWrap.Register(L), is unaffected. The one thing scripts can notice is the error text for wrong receivers, which would matter only to a script that matches on the old wording. CheckReceiver is called only from C#, so it needs no MonoPInvokeCallback attribute.

Tests should run each of the four accessors with a plain table, a wrapped object of another class, nil and a live manager. The first two should fail with an error that mentions EntityManager and does not mention a nil value. The nil case should match the existing sentence exactly for both member names. The live manager should return the same list and map as before, and an assignment should replace them. A destroyed manager whose reference Lua still holds deserves a case too, since a careless null comparison would break precisely that.

@@ -41,6 +41,23 @@
     L.EndClass();
   }
 
+  // Reads the receiver of a field-style member from stack index 1. CheckObject raises a Lua error
+  // for a value that is not an EntityManager, so a class table, a number or another wrapped object
+  // is reported as a wrong type. receiverIsNil is set before the check can throw, because the
+  // accessors read it in their catch blocks to decide whether the nil-index message applies.
+  static EntityManager CheckReceiver(IntPtr L, out bool receiverIsNil) {
+    receiverIsNil = LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TNIL;
+    object target = ToLua.CheckObject(L, 1, typeof(EntityManager));
+
+    // A wrapped reference that no longer resolves to an object counts as nil too. Comparing as
+    // object avoids Unity's overloaded ==, so a destroyed manager is not mistaken for nil.
+    if (target == null) {
+      receiverIsNil = true;
+    }
+
+    return (EntityManager)target;
+  }
+
   /// <summary>
   /// Each callback carries this attribute so native Lua code can call it on ahead-of-time compiled
   /// platforms.
@@ -254,32 +271,31 @@
 
   [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
   static int get_entities(IntPtr L) {
-    // target is declared outside the try so the catch can tell a nil receiver from other failures.
-    object target = null;
-    try {
-      target = ToLua.ToObject(L, 1);
-      EntityManager manager = (EntityManager)target;
+    // receiverIsNil is declared outside the try so the catch can tell a nil receiver from other
+    // failures, including a receiver of the wrong type.
+    bool receiverIsNil = false;
+    try {
+      EntityManager manager = CheckReceiver(L, out receiverIsNil);
       List<Entity> list = manager.entities;
       ToLua.PushObject(L, list);
       return 1;
     } catch (Exception e) {
-      // With a nil receiver the cast yields null and reading entities throws; target is then null,
-      // so Lua gets "attempt to index entities on a nil value" instead of the raw exception text.
-      return LuaDLL.toluaL_exception(L, e, target == null ? "attempt to index entities on a nil value" : e.Message);
+      // Only a nil receiver gets "attempt to index entities on a nil value"; a receiver of the
+      // wrong type keeps the text of the type error raised by CheckReceiver.
+      return LuaDLL.toluaL_exception(L, e, receiverIsNil ? "attempt to index entities on a nil value" : e.Message);
     }
   }
 
   [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
   static int get_DestroyEntityPosMap(IntPtr L) {
-    object target = null;
-    try {
-      target = ToLua.ToObject(L, 1);
-      EntityManager manager = (EntityManager)target;
+    bool receiverIsNil = false;
+    try {
+      EntityManager manager = CheckReceiver(L, out receiverIsNil);
       Dictionary<long, UnityEngine.Vector3> map = manager.DestroyEntityPosMap;
       ToLua.PushObject(L, map);
       return 1;
     } catch (Exception e) {
-      return LuaDLL.toluaL_exception(L, e, target == null ? "attempt to index DestroyEntityPosMap on a nil value" : e.Message);
+      return LuaDLL.toluaL_exception(L, e, receiverIsNil ? "attempt to index DestroyEntityPosMap on a nil value" : e.Message);
     }
   }
 
@@ -297,33 +313,31 @@
 
   [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
   static int set_entities(IntPtr L) {
-    object target = null;
-    try {
-      target = ToLua.ToObject(L, 1);
-      EntityManager manager = (EntityManager)target;
+    bool receiverIsNil = false;
+    try {
+      EntityManager manager = CheckReceiver(L, out receiverIsNil);
       // The new value must be a List<Entity> at index 2; the next line replaces the manager's list
       // reference with it.
       List<Entity> list = (List<Entity>)ToLua.CheckObject(L, 2, typeof(List<Entity>));
       manager.entities = list;
       return 0;
     } catch (Exception e) {
-      return LuaDLL.toluaL_exception(L, e, target == null ? "attempt to index entities on a nil value" : e.Message);
+      return LuaDLL.toluaL_exception(L, e, receiverIsNil ? "attempt to index entities on a nil value" : e.Message);
     }
   }
 
   [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
   static int set_DestroyEntityPosMap(IntPtr L) {
-    object target = null;
-    try {
-      target = ToLua.ToObject(L, 1);
-      EntityManager manager = (EntityManager)target;
+    bool receiverIsNil = false;
+    try {
+      EntityManager manager = CheckReceiver(L, out receiverIsNil);
       // Index 2 must hold a Dictionary<long, Vector3>, which then replaces the manager's map; a
       // nil receiver produces the nil-index message below.
       Dictionary<long, UnityEngine.Vector3> map = (Dictionary<long, UnityEngine.Vector3>)ToLua.CheckObject(L, 2, typeof(Dictionary<long, UnityEngine.Vector3>));
       manager.DestroyEntityPosMap = map;
       return 0;
     } catch (Exception e) {
-      return LuaDLL.toluaL_exception(L, e, target == null ? "attempt to index DestroyEntityPosMap on a nil value" : e.Message);
+      return LuaDLL.toluaL_exception(L, e, receiverIsNil ? "attempt to index DestroyEntityPosMap on a nil value" : e.Message);
     }
   }
 }
